The batch update of RetornoTempoMedio writes every id it receives into the IN list of one UPDATE, so the statement grows without limit as the list grows. Very long lists become slow to compile and can be refused by the database, which leaves none of the notes updated. Large batches should go through in statements of bounded size. A batch must still be saved completely or not at all; inside a transaction the caller already has open, that stays the caller's commit or rollback. Short lists should run exactly as today, and callers should need no changes.

AtualizarRetornoTempoMedioLoteAsync joins the whole id_nota list into a comma-separated string and places it inside the parentheses of a single UPDATE. The only check on the list is that it is neither null nor empty, so nothing bounds the statement from above. The values for situacao and data travel as arguments, but each id is text the server has to parse and plan. With a few ids that is fine. With tens of thousands, a relational server spends a lot of effort on the list and may reject the statement for its size or complexity, and then the whole batch fails.

The direct cure is to cut the list into blocks and send one UPDATE per block. I pick 1000 ids as the ceiling: it is a conservative length for a literal list, and it still keeps the number of round trips low. Turning each id into its own argument would not help, because servers also cap the number of parameters, often at a few thousand. Passing the list as one value and splitting it on the server would keep a single statement, but it ties the repository to functions that depend on the database product and version, which I can't confirm from this code.

Splitting has a cost I must not hide. One UPDATE is atomic: if it fails, no row changes. Three UPDATEs in a row are not, and a failure on the second would leave the first 1000 notes with the new situacao and the rest with the old one. So when there is more than one command I wrap them in a transaction, and for that the repository keeps the context it already receives in its constructor. The constructor signature stays as it is, which matters because UnitOfWork creates this class with just the context. I am assuming that ExecuteSqlInterpolatedAsync in the base class runs on that same context; it probably does, since the same object is handed to base, but it is worth confirming.

There are two situations where opening a transaction would be wrong. If the context already has one, or an ambient System.Transactions transaction is active, a second one would make EF Core throw, and a call that works today would break. In those cases the commands simply run inside what is already open. The caller then decides the outcome: if a later block fails, earlier blocks stay pending until the caller rolls back. Separately, EF Core refuses a manually opened transaction when a retrying execution strategy is configured, unless the work goes through that strategy. I therefore run the transaction through CreateExecutionStrategy. Repeating the whole batch is harmless, because each command assigns fixed values rather than computing from the current ones.

Take ids 5 and 7, situacao 3 and DateTime.MinValue. Today the text is UPDATE RetornoTempoMedio SET situacao = {0} WHERE id_nota IN (5,7), and under the new code it is the same text, sent as the only command with no extra transaction. Now take 2500 ids with a real date. Today that is one UPDATE carrying 2500 literals. Afterwards it is three UPDATEs with 1000, 1000 and 500 ids, each setting both situacao and data, committed together.

The boundaries follow from the loop: 1000 ids still make one command, and 1001 make two, the second with a single id. A duplicated id can now land in two blocks, but the second write repeats the same values, so the end result matches. I build all commands before running any, so a retry replays exactly the same batch. The header comment promises one SQL statement, which stops being true for long lists, so it has to change as well.

A test should pin the number of commands and the ids in each for 1, 1000, 1001 and 2500 entries, and check that the data clause is absent from every block when the date is DateTime.MinValue. Against a real relational database, it should also make a later block fail and verify that no row from the first block keeps the new situacao, and then repeat a long batch inside an already open transaction to show that it neither throws nor commits by itself.

@@ -1,6 +1,7 @@
 /*
  * Persists RetornoTempoMedio rows through DataRepositoryBase. It adds a batch update that sets
- * situacao, and optionally data, for many id_nota values in one SQL statement.
+ * situacao, and optionally data, for many id_nota values. Long id lists are split into several SQL
+ * statements that are saved together or not at all.
  */
 using Client.VALNENEX;
 using Client.VALNENEX.Context;
@@ -15,7 +16,15 @@
 {
     public class RetornoTempoMedioRepository : DataRepositoryBase<RetornoTempoMedio>, IRetornoTempoMedioRepository
     {
-        public RetornoTempoMedioRepository(ClientCoreDBContext context) : base(context) { }
+        // Most ids written into the IN list of a single UPDATE.
+        private const int MaxIdsPorComando = 1000;
+
+        private readonly ClientCoreDBContext _contextoLote;
+
+        public RetornoTempoMedioRepository(ClientCoreDBContext context) : base(context)
+        {
+            _contextoLote = context;
+        }
 
         public async Task AtualizarRetornoTempoMedioAsync(RetornoTempoMedio nota)
         {
@@ -29,7 +38,6 @@
             // IN list.
             if (id_nota == null || id_nota.Count == 0) return;
 
-            var ids = string.Join(",", id_nota);
             // DateTime.MinValue means leave data unchanged: the clause is dropped, but dtData is
             // still passed as an unused second argument.
             var dataClause = dtData == DateTime.MinValue ? "" : ", data={1}";
@@ -37,8 +45,14 @@
             // The doubled braces produce literal {0} and {1} placeholders for the argument values,
             // while the ids are written into the text; for ids 5 and 7, situacao 3 and MinValue,
             // the text is UPDATE RetornoTempoMedio SET situacao = {0} WHERE id_nota IN (5,7).
-            var sql = $"UPDATE RetornoTempoMedio SET situacao = {{0}}{dataClause} WHERE id_nota IN ({ids})";
-            await base.ExecuteSqlInterpolatedAsync(FormattableStringFactory.Create(sql, situacao, dtData));
+            var comandos = new List<FormattableString>();
+            for (var inicio = 0; inicio < id_nota.Count; inicio += MaxIdsPorComando)
+            {
+                var ids = string.Join(",", id_nota.Skip(inicio).Take(MaxIdsPorComando));
+                var sql = $"UPDATE RetornoTempoMedio SET situacao = {{0}}{dataClause} WHERE id_nota IN ({ids})";
+                comandos.Add(FormattableStringFactory.Create(sql, situacao, dtData));
+            }
+            await ExecutarComandosAsync(comandos);
         }
 
         public async Task ExcluirRetornoTempoMedioAsync(int id_nota)
@@ -62,5 +76,34 @@
             }
             return null;
         }
+
+        // A single command is atomic by itself, and a transaction that is already open covers all of
+        // them, so only several commands outside any transaction get one of their own.
+        private async Task ExecutarComandosAsync(List<FormattableString> comandos)
+        {
+            async Task ExecutarTodosAsync()
+            {
+                foreach (var comando in comandos)
+                {
+                    await base.ExecuteSqlInterpolatedAsync(comando);
+                }
+            }
+
+            var database = _contextoLote.Database;
+            if (comandos.Count <= 1 || database.CurrentTransaction != null || System.Transactions.Transaction.Current != null)
+            {
+                await ExecutarTodosAsync();
+                return;
+            }
+
+            // The strategy may repeat the whole batch after a transient failure, which is safe
+            // because every command writes fixed values.
+            await database.CreateExecutionStrategy().ExecuteAsync(async () =>
+            {
+                await using var transacao = await database.BeginTransactionAsync();
+                await ExecutarTodosAsync();
+                await transacao.CommitAsync();
+            });
+        }
     }
 }
